A long on-demand scan can only be let run or stopped for good. Someone who needs the disk or processor for a while has to abandon the scan and later start again on the same path. Make it possible to hold a running scan from another thread and let it go on from where it was, and to ask whether it is on hold. Stopping or disposing the scanner must still work while the scan is held, without a resume first. Scans that nobody pauses must behave as they do today, with the same progress reports.

Today the scanner offers one entry and one exit. ScanDirectory hands the path to scanner.Scan and blocks, and StopScan calls scanner.Stop if there is a scanner. Nothing lies between the two, so a user who wants the machine back for ten minutes has to end the scan. Since Scan receives only a path and no position, calling ScanDirectory again on that path probably begins from the top.

I know of nothing in these lines that suggests the engine has a pause of its own, and I don't want to rest the feature on a guess about its interface. What the class does have is a place where the engine regularly passes through our code: Scanner_OnScanProgress, which today forwards the name and the three counts to m_Status and returns at once. If that handler does not return, an engine that raises it synchronously cannot go on. So the hold belongs there, after the status callback has run, so that the caller's display shows the file at which the scan rests.

The obvious alternative is to emulate a pause with StopScan followed by a new ScanDirectory while skipping files already seen. That would need a record of what was scanned and a way to tell the engine to skip it, and the counts would probably start over. Another is to use the int returned by the status callback, which the handler ignores now. Existing callbacks return some value without expecting it to matter, so giving it a meaning could change scans that work today.

For the waiting itself I take a lock object with Monitor.Wait and PulseAll, guarding two flags, m_Paused and m_Stopping. An event object would also do, but it would be one more thing to dispose, and Dispose could then pull it away from a thread that is just waking on it. With a monitor, the waiter loops on m_Paused, so a quick resume followed by another pause simply leaves it waiting.

Stopping is the delicate part. If the scan thread sits in the handler and StopScan calls scanner.Stop first, Stop may well wait for that same thread, and neither would move. The pause therefore has to be released before Stop is called. The price is that the engine may get through a little more work between the release and the stop, which is harmless next to a hang. Dispose has the same problem before it starts taking the scanner apart, so it releases the hold as its first step too. The wizard's view model calls StopScan and Dispose itself, so both have to be safe without a ResumeScan beforehand.

There is also a race the other way round. A pause that arrives just after StopScan could catch one last progress report and keep ScanDirectory blocked although the scan was meant to end. That is what m_Stopping is for: StopScan and Dispose set it, PauseScan does nothing while it is set, and ScanDirectory clears it when it begins. I clear it there and not when a scan ends, because a stop belongs to the scan that was running.

The wizard also scans drives by calling ScanDirectory with a drive, probably once for each in turn. A pause must not vanish because it fell on the last file of one drive. So I leave m_Paused alone when a scan ends or begins: a pause made at that moment holds the next ScanDirectory at its first progress report. Only ResumeScan, StopScan and Dispose clear it.

As an example, take a folder where the handler gets "a.doc", 40, 1, 1 and the user has just asked for a rest. Under the present lines m_Status receives those values and the handler returns, so the engine continues whatever the user wants. Under the new ones, with PauseScan called beforehand, m_Status receives the same four values, IsPaused is true, and the handler waits. After ResumeScan it returns and the engine goes on with its counts untouched. If StopScan comes instead, m_Paused turns false, the handler returns, and scanner.Stop is then called. When nobody pauses, the handler takes the lock, finds m_Paused false and returns, so the callback sees what it sees today.

The pause is not instantaneous. It takes hold at the next progress report, so a large archive may be finished first, and IsPaused says that a pause is in force, not that the engine is already still. The comments should say so. The status callback runs outside the lock, so it may call PauseScan itself, or wait on a user interface thread that is reading IsPaused, without a deadlock.

One assumption has to be checked against the engine: that OnScanProgress is raised on the scanning thread. If it were raised on the interface thread, the hold would freeze the window. Since ScanDirectory blocks and stopping is meant to come from another thread, the scan probably runs on a worker and the events with it.

A test should scan a folder of several files on a worker thread, call PauseScan from the status callback, and check that no further report comes and that ScanDirectory has not returned. It should then resume and see the scan complete. A second case should pause, call StopScan without resuming, and require ScanDirectory to return; a third should do the same with Dispose. A last one should check that PauseScan after StopScan leaves IsPaused false. The existing calls to Init, ScanDirectory and the detection event need no change, and the wizard can offer a pause button once this is in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using talnenia.Common;
 using talnenia.Controller;
 using talnenia.Controller.SQLite;
@@ -24,15 +25,32 @@
     /// <summary>
     /// On-demand scan of a drive, folder or file with the engine's scanner, under the user's
     /// scan options and first infection action. ScanDirectory blocks until the scan ends or
-    /// StopScan is called from another thread.
+    /// StopScan is called from another thread. PauseScan and ResumeScan hold the scan and let
+    /// it go on; ScanDirectory stays blocked while the scan is held.
     /// </summary>
     public class AVScanner : AVScanBase, IDisposable
     {
         CVSEScanner scanner;
         Func<string, int, int, int, int> m_Status;
         int m_Action;
+        readonly object m_PauseLock = new object();
+        bool m_Paused;
+        bool m_Stopping;
 
         public event OnAVDetectionEvent AVDetectionEvent;
+
+        /// <summary>
+        /// True from PauseScan until ResumeScan, StopScan or Dispose. The engine may still be
+        /// finishing the file in hand.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (m_PauseLock)
+                    return m_Paused;
+            }
+        }
 
         /// <summary>
         /// The status callback receives the file in hand and the counts of files scanned,
@@ -66,17 +84,55 @@
 
         public void ScanDirectory(string path)
         {
+            lock (m_PauseLock)
+                m_Stopping = false;
             scanner.Scan(path);
+        }
+
+        /// <summary>
+        /// Holds the scan at its next progress report. Between two ScanDirectory calls it holds
+        /// the next one. Ignored after StopScan until ScanDirectory is called again.
+        /// </summary>
+        public void PauseScan()
+        {
+            lock (m_PauseLock)
+            {
+                if (!m_Stopping)
+                    m_Paused = true;
+            }
+        }
+
+        public void ResumeScan()
+        {
+            lock (m_PauseLock)
+            {
+                m_Paused = false;
+                Monitor.PulseAll(m_PauseLock);
+            }
+        }
+
+        // Lets a held scan go on so that it can end, and refuses a new pause meanwhile.
+        private void ReleasePauseForStop()
+        {
+            lock (m_PauseLock)
+            {
+                m_Stopping = true;
+                m_Paused = false;
+                Monitor.PulseAll(m_PauseLock);
+            }
         }
 
         public void StopScan()
         {
+            // Before Stop, which may wait for the thread that is held.
+            ReleasePauseForStop();
             if (scanner != null)
                 scanner.Stop();
         }
 
         public void Dispose()
         {
+            ReleasePauseForStop();
             if (scanner != null)
             {
                 scanner.OnScanProgress -= Scanner_OnScanProgress;
@@ -89,6 +145,17 @@
         private void Scanner_OnScanProgress(string name, int scanned, int detected, int neutralized)
         {
             m_Status?.Invoke(name, scanned, detected, neutralized);
+            WaitWhilePaused();
+        }
+
+        // The engine cannot go on until its progress event returns, so waiting here holds the scan.
+        private void WaitWhilePaused()
+        {
+            lock (m_PauseLock)
+            {
+                while (m_Paused)
+                    Monitor.Wait(m_PauseLock);
+            }
         }
 
         private void Scanner_OnDetect(CVSEObject avObject, CVSEDetection detection)
